Three tests check a delayed scene change the same way: winning through the hideout, the countdown reaching zero, and the cat catching the rat. Each one copies the same four steps: wait, check the scene is still Game, wait 0.2 s more, check the target scene. The tests should state this check once, so every delayed transition is tested the same way and the timing lives in one place.

Each of the three tests ends with the same four lines. The hideout test holds the input at zero for 0.5 s and asserts Mundo.cena is still "Game". It then holds another 0.2 s and asserts "GameWin". The countdown test does the same after 148.8 s and expects "GameOver". The cat test does it after 1.1 s and also expects "GameOver". Only the first wait and the final scene name differ. The middle of the pattern, the "Game" check followed by a 0.2 s step, is fixed and repeated word for word. That step is the real claim: the change happens only a short moment after the trigger, not at once. Written out three times, a later change to that gap, or a new test for another transition, means finding and editing every copy. A copy can also drift unnoticed, for example if one of them drops the intermediate "Game" check.

I want one small helper next to Tocou and Alfa. It takes the first wait and the expected scene. It calls Cenas.Segurar(0, espera), asserts "Game", calls Cenas.Segurar(0, 0.2f), and asserts the destination. I considered a Theory that puts all three transitions in one test. The triggers are too different for that: running to the hideout, waiting out the clock, placing the cat. The setup before the transition is each test's own job. Only the tail is shared, so a helper that replaces just the tail fits better.

The helper has to keep the exact order and the horizontal input of zero that all three copies use today. With that, each test runs the same frames as before. Take the countdown test. Today it holds 148.8 s, sees "Game", holds 0.2 s, and sees "GameOver". With MudaDeCenaApos(148.8f, "GameOver") it makes the same two Segurar calls with the same arguments and makes the same two assertions. The comment that explains why 148.8 s is just short of 2:30 stays true. In the cat theory, both InlineData rows end with MudaDeCenaApos(1.1f, "GameOver"). As before, the 1 s hold and the other checks come first.

No check is lost. The "Game" assertion still happens before every transition, and every destination is still compared exactly. Callers of the helper keep their Segurar calls before it, so the earlier assertions on the countdown text, checklist alpha, the missing rat and the cat's speed are untouched. The hideout test's comment about the scene changing some frames after the win still holds. I reword it so it names both timings that the helper now covers. The helper is static, because it touches only Cenas and Mundo and no instance state. It is not a Fact, so xUnit will not run it as a test.

One cost is that a failing assertion now reports a line inside the helper. The stack trace still names the test that called it, and the expected and actual scene names in the message show which transition broke. I accept that in exchange for a single definition of "changes shortly after, not immediately".

@@ -22,6 +22,18 @@
     /// </summary>
     int Tocou(string som) => Regex.Matches(saida.ToString(), "som: " + som + "\n").Count;
     static float Alfa(GameObject checklist) => checklist.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>
+    /// Holds still for espera seconds and checks the scene is still Game,
+    /// then holds 0.2 s more and checks it has become destino.
+    /// </summary>
+    static void MudaDeCenaApos(float espera, string destino)
+    {
+        Cenas.Segurar(0, espera);
+        Assert.Equal("Game", Mundo.cena);
+        Cenas.Segurar(0, 0.2f);
+        Assert.Equal(destino, Mundo.cena);
+    }
 
     [Fact]
     public void BotoesTrocamDeCena()
@@ -93,11 +105,8 @@
         Assert.True(gc.esconderijo.activeSelf);
         Cenas.Segurar(-1, 4);
         Assert.Equal(1, Alfa(gc.checkListEsconderijo));
-        Cenas.Segurar(0, 0.5f);
-        // The scene only changes some frames after the win, so it is still Game here.
-        Assert.Equal("Game", Mundo.cena);
-        Cenas.Segurar(0, 0.2f);
-        Assert.Equal("GameWin", Mundo.cena);
+        // The scene only changes some frames after the win: still Game after 0.5 s, GameWin 0.2 s later.
+        MudaDeCenaApos(0.5f, "GameWin");
     }
 
     [Fact]
@@ -117,10 +126,7 @@
         Cenas.Segurar(0, 1);
         Assert.Equal("Time: 2:29", texto.text);
         // 1 s plus 148.8 s is 149.8 s, just short of 2:30; the next 0.2 s reaches zero.
-        Cenas.Segurar(0, 148.8f);
-        Assert.Equal("Game", Mundo.cena);
-        Cenas.Segurar(0, 0.2f);
-        Assert.Equal("GameOver", Mundo.cena);
+        MudaDeCenaApos(148.8f, "GameOver");
     }
 
     [Fact]
@@ -163,10 +169,7 @@
         Assert.Equal(1, Tocou("attackGato"));
         Assert.Equal(lado, gato.speed);
         Assert.True(gato.GetComponent<Animator>().GetBool("isGatoComRatoBoca"));
-        Cenas.Segurar(0, 1.1f);
-        Assert.Equal("Game", Mundo.cena);
-        Cenas.Segurar(0, 0.2f);
-        Assert.Equal("GameOver", Mundo.cena);
+        MudaDeCenaApos(1.1f, "GameOver");
     }
 
     [Fact]
